Every bus stop draws its waiting passenger count from the same fixed range of 6 to 11. Level designers cannot make a quiet suburban stop with two or three people or a busy terminal with a crowd, and mission scripts cannot change the count either. Each stop should be able to set its own passenger range in the inspector and from code, with both ends included. A reversed or nonsensical range should still give a sensible count. Stops that are not configured must behave exactly as they do today.

At present `SetGetOnPeopleNumber` returns early when there is no get-on copy. Otherwise it calls `Random.Range(6, 12)`, stores the result in `getOnPeopleNumber` and writes it to the copy's `GetOnBusNode.waitPeopleCount`. `WaitStartGetOn` calls it 0.2 seconds after making the copy. `StartGetOn` later copies the same value into the scene's `nowPeopleNumber`. The bounds are literals inside the method, so every stop in every map gets the same 6 to 11 spread. Nothing on the component lets a designer or a caller change that.

I want two public integer fields on the stop, one for the fewest and one for the most waiting passengers. Both ends are inclusive, because that is how a designer reads "3 to 5". The defaults are 6 and 11, so a stop that nobody touches draws from exactly the range it draws from now. The `+ 1` that integer `Random.Range` needs for an exclusive upper bound stays in the code, so nobody typing into the inspector has to think about it. Public fields fit the component: `stationName`, `busStation` and `haveBusStation` are all set this way, and the sandbox setup assigns stop fields directly after creating the component.

Mission code may also want to change a stop's range, for example to make the last stop of a route busier. For that I add a small public method that sets both bounds in one call. I place it next to `WaitStartGetOn`, because the range only matters before that call's delayed setup draws the number. A caller that sets the range and then calls `WaitStartGetOn` always gets the new range.

I considered registering the bounds with `RegisterValue` in `GetExData`, next to `haveBusStation` and `stationName`. I decided against it. That registration probably feeds saved or exported mission data, and adding keys there would change a stored format that other code may read. The fields serialize with the component like the rest, which is enough for designers.

The bounds are checked when the number is drawn, not when they are set, so inspector edits, direct field writes and the new method all go through the same check. The lower bound is raised to at least 1. Today a stop always has at least six waiting, and an empty boarding is a case `GetOnBusNode` has never received; how it handles a `waitPeopleCount` of zero still has to be checked. The upper bound is raised to at least the lower bound, so a reversed pair collapses to the lower value instead of handing `Random.Range` an inverted range. The stored fields keep whatever the designer typed, and only the drawn value is corrected. I use `Mathf.Max` for these checks, since it comes from UnityEngine, which the file already imports. I leave out an `OnValidate` hook, because the base `MissionItem` may declare its own and hiding it silently would be worse than checking at draw time.

Some examples. With the defaults, the new code computes `Random.Range(6, 11 + 1)`, which is the same call and distribution as now. With a minimum of 3 and a maximum of 3, it calls `Random.Range(3, 4)`, which always gives 3. Under the current lines that stop could only give 6 to 11. With a minimum of 10 and a maximum of 4, the draw becomes `Random.Range(10, 11)`, so the count is 10. With a minimum of 0 and a maximum of 2, the minimum becomes 1 and the count is 1 or 2.

Nothing else changes. The early return when `getOnBusNode` is null stays, the number still goes into `waitPeopleCount`, and `StartGetOn` still reads `getOnPeopleNumber` unchanged. The header comment describes how the stop manages its passenger counts, so I add a sentence there saying where the count comes from and what the default range is. The old inline comment about the 6 to 11 range becomes false, so I replace it with one that explains the inclusive bounds and the correction.

A test should check that an untouched stop always lands in 6 to 11. It should also check that equal bounds always give exactly that value, that a reversed pair gives the lower bound, and that a minimum below 1 never produces zero. For the method, it should check that calling it before `WaitStartGetOn` is reflected in `waitPeopleCount` once the delayed setup has run.

@@ -3,7 +3,8 @@
  * starts the copy after a short delay, and on completion updates the passenger counts kept by the
  * current SceneItem and BusMissionManage. WaitStartGetOn must run before StartGetOn, because
  * StartGetOn uses the copy and the passenger count that WaitStartGetOn sets up. MissionReset
- * destroys both copies, so the next run starts from fresh ones.
+ * destroys both copies, so the next run starts from fresh ones. The waiting passenger count is
+ * drawn from the stop's own inclusive range, 6 to 11 unless the stop sets another.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,17 @@
     public Transform bestCarPosition;
 
     private int getOnPeopleNumber;
+
+    /// <summary>
+    /// Fewest passengers that can wait at this stop, inclusive. Values below 1 are drawn as 1.
+    /// </summary>
+    public int minGetOnPeople = 6;
+
+    /// <summary>
+    /// Most passengers that can wait at this stop, inclusive. A value below minGetOnPeople is
+    /// drawn as minGetOnPeople.
+    /// </summary>
+    public int maxGetOnPeople = 11;
 
     public Transform inSceneUIPosition;
 
@@ -74,6 +86,16 @@
         base.MissionStart();
     } 
 
+    /// <summary>
+    /// Sets the inclusive range the waiting passenger count is drawn from. Call it before
+    /// WaitStartGetOn; the bounds are corrected when the number is drawn.
+    /// </summary>
+    public void SetGetOnPeopleRange(int _min, int _max)
+    {
+        minGetOnPeople = _min;
+        maxGetOnPeople = _max;
+    }
+
     [ContextMenu("geton")]
     public void WaitStartGetOn()
     {
@@ -129,8 +151,13 @@
         if (getOnBusNode == null)
             return;
        
-        // Integer Random.Range excludes its upper bound, so 6 to 11 passengers wait.
-        getOnPeopleNumber = Random.Range(6, 12);
+        // The stop's range is inclusive at both ends; at least one passenger waits, and a
+        // reversed range collapses to its lower bound.
+        int minPeople = Mathf.Max(1, minGetOnPeople);
+        int maxPeople = Mathf.Max(minPeople, maxGetOnPeople);
+
+        // Integer Random.Range excludes its upper bound, hence the + 1.
+        getOnPeopleNumber = Random.Range(minPeople, maxPeople + 1);
 
         getOnBusNode.GetComponent<GetOnBusNode>().waitPeopleCount = getOnPeopleNumber;
     }
